The side marks (one line, two lines, centre line, middle third) are placed by naming a face, and only the first side of the outline carrying that face gets a mark. Where a cope, step or slot breaks an edge, the outline has several sides on the same face, and every one after the first is left bare with no sign that something is missing.

A caller should be able to ask for the mark on every side that carries the face. Calls that do not ask for it must give exactly the marks they give today.

The four side marks all start the same way. They hand a face to SideEnds, which runs FindIndex over lineOnFaces and takes the two ends of whatever side that index begins. FindIndex stops at its first hit, so each call deals with one side at most. AddOneLineMark, AddTwoLineMark, AddCentreLineMark and AddMidPointLine differ only in what they draw between the two ends.

That is fine while a face tags a single side. Nothing in these methods guarantees it, though: lineOnFaces is a list with one face per entry, and two entries may hold the same value. A coped or stepped part is the natural case, since its upper edge becomes two runs at different heights, both probably tagged with the same face. The second run then gets no mark, and because all four methods return void, the caller gets no hint of it.

Take a stepped plate with points (0,0), (0,100), (60,100), (60,80), (200,80), (200,0) and the closing (0,0), with no rotation or translation. Say the sides starting at points 1 and 3 carry the top face. Today AddOneLineMark finds index 1 and adds one contour, from (0,100) to (60,100) before it is projected onto the mark face. The longer run from (60,80) to (200,80), 140 long, stays bare.

With every side asked for, the same call adds two contours: the one above, then (60,80) to (200,80). AddTwoLineMark gives four, covering x from 0 to 20 and 40 to 60 on the short run, and about 60 to 106.7 and 153.3 to 200 on the long one. Each run is divided into its own thirds, which is what someone fitting against that run would want.

Simply marking every match all the time would be shorter, but it would change results for existing calls. The I-shape and L-shape marking code already calls these methods without saying anything about repeated sides, and it may count on the first one being picked. So the wider behaviour has to be requested. A trailing optional parameter, everySide, defaulting to false, lets those calls compile as they stand and keep their output.

The other route is to have callers pass a side index and loop for themselves. That would repeat the search in each shape's code and would need a second set of entry points beside the face-based ones. The face is what these methods already take, so the choice of how many matches to use belongs next to the search.

The search therefore moves out of SideEnds into a small helper, SideIndexes, which returns the starting indexes to mark. SideEnds keeps only the geometry: given an index, it transforms the two points. It no longer needs a bool result or the Vector3.Zero placeholders, because an absent face now gives an empty list and the loop in the calling method simply does not run.

The closing entry needs care. The outline's last point repeats its first, so the last entry of lineOnFaces begins no side of its own; it may well repeat the first entry's face. GetNextIndex sends that last index to 0, so treating it as a side would join the last point to the first, which are the same point. The full scan therefore stops before lineOnFaces.Count - 1.

In the plate above there are seven entries, so the scan covers indexes 0 to 5. If the left side's face sits at 0 and again at 6, asking for every side gives index 0 only. Were 6 included, AddOneLineMark would add a line of no length, and AddCentreLineMark would try to take a direction from two coincident points. Neither is a mark anyone wants on the steel.

The default path keeps plain FindIndex over the whole list, closing entry included. If a face appeared only on the closing entry, today's code would find it and produce a degenerate mark. That is odd, but existing calls are meant to come out the same, so I leave it alone rather than slip in a different bound. The two branches in SideIndexes make that difference deliberate.

AddCentreLineMark changes shape the most, because it leaves early when the face is missing and then works on a single pair of ends. Its calculation goes inside the loop with the formulas untouched: project both ends, take the middle, step half of CentreLineLength each way across. On the plate, it gives a 20 long line centred at x = 30 on the short run and, when asked, another at x = 130 on the long one, assuming the projection keeps lengths.

Two neighbouring sides with the same face, such as a straight edge split by an extra point, each get their own mark. I do not merge them. The outline treats them as separate sides, and deciding when two runs are straight enough to join would need a tolerance nobody has asked for. The new contours are appended in outline order, side by side, so the result is predictable for whatever trims or writes them afterwards.

The comments need to follow the behaviour. Each of the four summaries speaks of the side tagged faceToFind as though there were only one, so each should say that the first is taken unless everySide is set. The class summary is the right place to explain why a face can tag more than one side, since that is a property of the outlines rather than of any single mark.

A test should use the stepped outline and pin the contour counts: with the default, one for the single line, two for the two-line mark, one each for the centre and middle-third marks; with everySide, double those, first side first. It should also cover a face on both the first and closing entries, expecting a single side, and a face that is absent, expecting nothing either way. The class is internal, so whether a test project can reach it still has to be checked.

@@ -9,12 +9,40 @@
     /// Marks drawn along the sides of a secondary part's outline. Outline points are in the
     /// secondary part's space; rotation and translation take them into the main part's NC space,
     /// where they are laid onto the mark face. Outlines are closed, their last point repeating
-    /// the first.
+    /// the first. A cope or step can leave several sides of an outline tagged with one face; a
+    /// side mark goes on the first of them unless every side is asked for.
     /// </summary>
     internal static class LayoutMarkingHelper
     {
         /// <summary>Length of a centre line across a side.</summary>
         private const double CentreLineLength = 20.0;
+
+        /// <summary>
+        /// Indexes of the points where the sides tagged faceToFind start, in outline order: only
+        /// the first one, or all of them with everySide. Empty when no side has the tag.
+        /// </summary>
+        private static List<int> SideIndexes(List<StruCam.Face> lineOnFaces, StruCam.Face faceToFind, bool everySide)
+        {
+            var indexes = new List<int>();
+            if (!everySide)
+            {
+                int first = lineOnFaces.FindIndex(face => face == faceToFind);
+                if (first >= 0)
+                {
+                    indexes.Add(first);
+                }
+                return indexes;
+            }
+            // The last entry belongs to the repeated first point and starts no side of its own.
+            for (int index = 0; index < lineOnFaces.Count - 1; index++)
+            {
+                if (lineOnFaces[index] == faceToFind)
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
 
         internal static int GetNextIndex(List<StruCam.Face> lineOnFaces, int index)
         {
@@ -32,17 +60,10 @@
             contour.MarkPoint.Add(new DstvScribePoint { Face = markFace, X = onFace.X, Y = onFace.Y });
         }
 
-        private static bool SideEnds(List<StruCam.Face> lineOnFaces, StruCam.Face faceToFind, List<Vector3> points, Matrix3 rotation, Vector3 translation, out Vector3 start, out Vector3 end)
+        private static void SideEnds(List<StruCam.Face> lineOnFaces, int index, List<Vector3> points, Matrix3 rotation, Vector3 translation, out Vector3 start, out Vector3 end)
         {
-            start = end = Vector3.Zero;
-            int index = lineOnFaces.FindIndex(face => face == faceToFind);
-            if (index < 0)
-            {
-                return false;
-            }
             start = rotation * points[index] + translation;
             end = rotation * points[GetNextIndex(lineOnFaces, index)] + translation;
-            return true;
         }
 
         private static void AddLine(DstvScribeContour.MarkType markType, List<DstvScribeContour> contours, StruCam.Face markFace, Vector3 from, Vector3 to)
@@ -54,62 +75,65 @@
         }
 
         /// <summary>
-        /// The whole side tagged faceToFind as one line.
+        /// The whole side tagged faceToFind as one line; the first such side, or each with everySide.
         /// </summary>
         internal static void AddOneLineMark(DstvScribeContour.MarkType markType, List<DstvScribeContour> contours, Matrix3 rotation, Vector3 translation,
-            StruCam.Face markFace, List<StruCam.Face> lineOnFaces, StruCam.Face faceToFind, List<Vector3> points)
+            StruCam.Face markFace, List<StruCam.Face> lineOnFaces, StruCam.Face faceToFind, List<Vector3> points, bool everySide = false)
         {
-            Vector3 start, end;
-            if (SideEnds(lineOnFaces, faceToFind, points, rotation, translation, out start, out end))
+            foreach (int index in SideIndexes(lineOnFaces, faceToFind, everySide))
             {
+                Vector3 start, end;
+                SideEnds(lineOnFaces, index, points, rotation, translation, out start, out end);
                 AddLine(markType, contours, markFace, start, end);
             }
         }
 
         /// <summary>
-        /// The side tagged faceToFind as two lines, its first and last thirds.
+        /// The side tagged faceToFind as two lines, its first and last thirds; the first such side, or each with everySide.
         /// </summary>
         internal static void AddTwoLineMark(DstvScribeContour.MarkType markType, List<DstvScribeContour> contours, Matrix3 rotation, Vector3 translation,
-            StruCam.Face markFace, List<StruCam.Face> lineOnFaces, StruCam.Face faceToFind, List<Vector3> points)
+            StruCam.Face markFace, List<StruCam.Face> lineOnFaces, StruCam.Face faceToFind, List<Vector3> points, bool everySide = false)
         {
-            Vector3 start, end;
-            if (SideEnds(lineOnFaces, faceToFind, points, rotation, translation, out start, out end))
+            foreach (int index in SideIndexes(lineOnFaces, faceToFind, everySide))
             {
+                Vector3 start, end;
+                SideEnds(lineOnFaces, index, points, rotation, translation, out start, out end);
                 AddLine(markType, contours, markFace, start, start + (end - start) / 3.0);
                 AddLine(markType, contours, markFace, end - (end - start) / 3.0, end);
             }
         }
 
         /// <summary>
-        /// A short line across the middle of the side tagged faceToFind.
+        /// A short line across the middle of the side tagged faceToFind; the first such side, or each with everySide.
         /// </summary>
         internal static void AddCentreLineMark(DstvScribeContour.MarkType markType, List<DstvScribeContour> contours, Matrix3 rotation, Vector3 translation,
-            StruCam.Face markFace, List<StruCam.Face> lineOnFaces, StruCam.Face faceToFind, List<Vector3> points)
+            StruCam.Face markFace, List<StruCam.Face> lineOnFaces, StruCam.Face faceToFind, List<Vector3> points, bool everySide = false)
         {
-            Vector3 start, end;
-            if (!SideEnds(lineOnFaces, faceToFind, points, rotation, translation, out start, out end))
+            foreach (int index in SideIndexes(lineOnFaces, faceToFind, everySide))
             {
-                return;
+                Vector3 start, end;
+                SideEnds(lineOnFaces, index, points, rotation, translation, out start, out end);
+                Vector2 a = DstvFaceMap.ProjectVector3OntoDstvFace(markFace, start);
+                Vector2 b = DstvFaceMap.ProjectVector3OntoDstvFace(markFace, end);
+                Vector2 middle = 0.5 * (a + b);
+                Vector2 across = (b - a).Perpendicular().GetNormalizedCopy() * (0.5 * CentreLineLength);
+                var line = new DstvScribeContour(markType) { Face = markFace };
+                line.MarkPoint.Add(new DstvScribePoint { Face = markFace, X = (middle - across).X, Y = (middle - across).Y });
+                line.MarkPoint.Add(new DstvScribePoint { Face = markFace, X = (middle + across).X, Y = (middle + across).Y });
+                contours.Add(line);
             }
-            Vector2 a = DstvFaceMap.ProjectVector3OntoDstvFace(markFace, start);
-            Vector2 b = DstvFaceMap.ProjectVector3OntoDstvFace(markFace, end);
-            Vector2 middle = 0.5 * (a + b);
-            Vector2 across = (b - a).Perpendicular().GetNormalizedCopy() * (0.5 * CentreLineLength);
-            var line = new DstvScribeContour(markType) { Face = markFace };
-            line.MarkPoint.Add(new DstvScribePoint { Face = markFace, X = (middle - across).X, Y = (middle - across).Y });
-            line.MarkPoint.Add(new DstvScribePoint { Face = markFace, X = (middle + across).X, Y = (middle + across).Y });
-            contours.Add(line);
         }
 
         /// <summary>
-        /// The middle third of the side tagged faceToFind.
+        /// The middle third of the side tagged faceToFind; the first such side, or each with everySide.
         /// </summary>
         internal static void AddMidPointLine(DstvScribeContour.MarkType markType, List<DstvScribeContour> contours, Matrix3 rotation, Vector3 translation,
-            StruCam.Face markFace, List<StruCam.Face> lineOnFaces, StruCam.Face faceToFind, List<Vector3> points)
+            StruCam.Face markFace, List<StruCam.Face> lineOnFaces, StruCam.Face faceToFind, List<Vector3> points, bool everySide = false)
         {
-            Vector3 start, end;
-            if (SideEnds(lineOnFaces, faceToFind, points, rotation, translation, out start, out end))
+            foreach (int index in SideIndexes(lineOnFaces, faceToFind, everySide))
             {
+                Vector3 start, end;
+                SideEnds(lineOnFaces, index, points, rotation, translation, out start, out end);
                 AddLine(markType, contours, markFace, start + (end - start) / 3.0, end - (end - start) / 3.0);
             }
         }
